Saving a new WorkItemFiles record always stores whatever ExtID the record carries, even though the database can number these rows itself. That suits copying rows between databases, but a brand new file has no real ExtID. Rows added to a DataTable carry only a locally counted one, which can clash with numbers already stored. Callers should be able to ask for a database-assigned ExtID, both for a single record and when saving a whole table. The single record should then show the assigned number; table rows may keep their local one. Existing calls must behave exactly as now.

Insert names [ExtID] in its column list and binds value.ExtID to it every time. The comment above the statement says identity insert is switched on around it for that reason. So the number always comes from the caller, and the database never gets the chance to hand out its own. For copying existing rows with their numbers intact that is the right behaviour, and it has to remain the default.

The gap shows with records that are really new. CreateDataTable marks the ExtID column as AutoIncrement, and its comment says that new rows get local values. Those values are only placeholders counted inside the DataTable, yet the Added case passes the mapped row straight to Insert. A made-up number therefore ends up stored as if the database had issued it.

Take an empty table from CreateDataTable with two rows added. AutoIncrement starts at 0 by default, so the rows carry 0 and 1, and today exactly those two values go into [ExtID]. If the target already holds a row numbered 1, the save either fails on a unique index, if there is one, or leaves two files sharing a number. With the new option off for keeping ExtID, neither 0 nor 1 is sent. If the next identity value is 41, the first row saved gets 41 and the next one normally 42.

I want this as an explicit choice by the caller, so both Insert and the table Update get an overload with a keepExtID argument. Guessing from the value, for example treating 0 as "not set", is tempting, but 0 is a legal number in an identity-insert copy and the first local number a fresh table gives out. A guess would silently change what some present calls store, and it would do nothing for a local row numbered 1.

The existing signatures stay and delegate with true. On that path the column list and values list come out character for character as they are now, and the ExtID parameter is still bound between OriginalName and Comment. In the Added case I still call the one-argument Insert when keepExtID is true, even though the two-argument form would do the same work. Insert is virtual, and a derived collection such as WorkItemFilesCollection may override it; going around that override would be a quiet change in behaviour.

When keepExtID is false, [ExtID] and its value disappear from the statement and the parameter is not added. Something then has to report the number back, otherwise the caller holds a record whose ExtID is wrong right after saving it. I append SELECT SCOPE_IDENTITY() to the same command text and run it with ExecuteScalar. Keeping both statements in one batch matters because SCOPE_IDENTITY is tied to the scope of the insert, and unlike @@IDENTITY it is not misled by a trigger that inserts into another identity table. The result arrives as a decimal, so it goes through Convert.ToInt32 before being assigned to value.ExtID.

Identity insert is a session setting, which brings one more case. If an earlier explicit insert failed on the same connection, the setting was probably left on, and SQL Server then refuses an insert that gives no identity value. The new path therefore switches it off for WorkItemFiles first. Switching it off when it is already off is harmless, so no state has to be tracked. The path returns before the existing switching code, which serves only the explicit case.

For the table overload I considered writing the assigned numbers back into the rows and decided against it. The ExtID column is ReadOnly and Unique there. Lifting ReadOnly for a moment would be easy, but an assigned number can equal the local number of another added row that is still waiting, and the Unique constraint would then throw halfway through the save. Rows keep their local number, and a caller who needs the real ones reloads the table. I state that in the parameter documentation and beside the column definition so that it surprises nobody.

Rows are walked from last to first, so the assigned numbers run opposite to the table order. This only matters to someone who reads meaning into ExtID order, and changing the walk would disturb the handling of deleted rows that its comment describes. I leave it alone.

A test should insert one record with ExtID 0 and keepExtID false, then check that value.ExtID equals the stored number. It should also insert with the one-argument form and an ExtID of its choosing, and find that same number stored. For tables, two added rows saved with keepExtID false should get fresh, distinct numbers in the database while the DataTable still shows 0 and 1. A last case should follow a failed explicit insert with a database-numbered one on the same connection and expect it to succeed.

@@ -252,9 +252,24 @@
 	/// </summary>
 	public virtual void Insert(WorkItemFilesRow value)
 	{
-		// ExtID is written explicitly, which is why identity insert is switched on around this
-		// statement.
-		string cmdText = "INSERT INTO [dbo].[WorkItemFiles] ([RemovedDate], [AddedDate], [FldID], [ID], [FilePath], [OriginalName], [ExtID], [Comment], [CreationDate], [LastWriteDate], [Length]) VALUES (" + _db.CreateSqlParameterName(RemovedDateColumnName) + ", " + _db.CreateSqlParameterName(AddedDateColumnName) + ", " + _db.CreateSqlParameterName(FldIDColumnName) + ", " + _db.CreateSqlParameterName(IDColumnName) + ", " + _db.CreateSqlParameterName(FilePathColumnName) + ", " + _db.CreateSqlParameterName(OriginalNameColumnName) + ", " + _db.CreateSqlParameterName(ExtIDColumnName) + ", " + _db.CreateSqlParameterName(CommentColumnName) + ", " + _db.CreateSqlParameterName(CreationDateColumnName) + ", " + _db.CreateSqlParameterName(LastWriteDateColumnName) + ", " + _db.CreateSqlParameterName(LengthColumnName) + ")";
+		Insert(value, true);
+	} //Insert
+
+
+	/// <summary>
+	/// Saves new record in database, storing its ExtID or letting the database assign one.
+	/// </summary>
+	/// <param name="value">Record to be saved; receives the assigned ExtID if keepExtID is false.</param>
+	/// <param name="keepExtID">True to store the ExtID of the record, false to have the database assign it.</param>
+	public virtual void Insert(WorkItemFilesRow value, bool keepExtID)
+	{
+		// A kept ExtID is written explicitly, which is why identity insert is switched on around
+		// the statement in that case; otherwise the column is left out.
+		string extIDColumnSql = keepExtID ? "[ExtID], " : "";
+		string extIDValueSql = keepExtID ? _db.CreateSqlParameterName(ExtIDColumnName) + ", " : "";
+		string cmdText = "INSERT INTO [dbo].[WorkItemFiles] ([RemovedDate], [AddedDate], [FldID], [ID], [FilePath], [OriginalName], " + extIDColumnSql + "[Comment], [CreationDate], [LastWriteDate], [Length]) VALUES (" + _db.CreateSqlParameterName(RemovedDateColumnName) + ", " + _db.CreateSqlParameterName(AddedDateColumnName) + ", " + _db.CreateSqlParameterName(FldIDColumnName) + ", " + _db.CreateSqlParameterName(IDColumnName) + ", " + _db.CreateSqlParameterName(FilePathColumnName) + ", " + _db.CreateSqlParameterName(OriginalNameColumnName) + ", " + extIDValueSql + _db.CreateSqlParameterName(CommentColumnName) + ", " + _db.CreateSqlParameterName(CreationDateColumnName) + ", " + _db.CreateSqlParameterName(LastWriteDateColumnName) + ", " + _db.CreateSqlParameterName(LengthColumnName) + ")";
+		// Read in the same batch, the identity is the one assigned by this insert.
+		if(!keepExtID) cmdText += "; SELECT SCOPE_IDENTITY()";
 
 		IDbCommand cmd = _db.CreateCommand(cmdText);
 
@@ -264,11 +279,23 @@
 		AddParameter(cmd, IDColumnName, value.ID);
 		AddParameter(cmd, FilePathColumnName, value.FilePath);
 		AddParameter(cmd, OriginalNameColumnName, value.OriginalName);
-		AddParameter(cmd, ExtIDColumnName, value.ExtID);
+		if(keepExtID)
+			AddParameter(cmd, ExtIDColumnName, value.ExtID);
 		AddParameter(cmd, CommentColumnName, value.Comment);
 		AddParameter(cmd, CreationDateColumnName, value.CreationDate);
 		AddParameter(cmd, LastWriteDateColumnName, value.LastWriteDate);
 		AddParameter(cmd, LengthColumnName, value.Length);
+
+		if(!keepExtID)
+		{
+			// An earlier explicit insert that failed may have left identity insert on, and the
+			// database assigns no ExtID while it is on.
+			IDbCommand offCmd = _db.CreateCommand("SET IDENTITY_INSERT [WorkItemFiles] OFF");
+			offCmd.ExecuteNonQuery();
+
+			value.ExtID = System.Convert.ToInt32(cmd.ExecuteScalar());
+			return;
+		}
 
 		// Only one table per session may have identity insert on at a time, so it is switched off
 		// elsewhere before being switched on here.
@@ -329,6 +356,22 @@
 	/// </summary>
 	public virtual void Update(DataTable table, bool acceptChanges)
 	{
+		Update(table, acceptChanges, true);
+	} //Update
+
+
+	/// <summary>
+	/// Persists all updates, deletes and inserts to database, storing the ExtID of added rows or
+	/// letting the database assign it.
+	/// </summary>
+	/// <param name="table">Table holding the changed rows.</param>
+	/// <param name="acceptChanges">True to accept the changes of each row once it is saved.</param>
+	/// <param name="keepExtID">
+	/// True to store the ExtID of added rows, false to have the database assign it. The rows of the
+	/// table keep their local ExtID; reload them to see the assigned one.
+	/// </param>
+	public virtual void Update(DataTable table, bool acceptChanges, bool keepExtID)
+	{
 		DataRowCollection rows = table.Rows;
 		// Rows are walked from last to first so a row removed by AcceptChanges after a delete does
 		// not shift rows not yet visited.
@@ -339,7 +382,12 @@
 			{
 				case DataRowState.Added:
 
-					Insert(MapRow(row));
+					// The one-argument form is kept for the default so that overrides of it still
+					// take part.
+					if(keepExtID)
+						Insert(MapRow(row));
+					else
+						Insert(MapRow(row), false);
 
 					// With acceptChanges false the row keeps its state, and another call would
 					// send the same change again.
@@ -694,7 +742,8 @@
 		dataColumn = dataTable.Columns.Add(ExtIDColumnName, typeof(int));
 		dataColumn.AllowDBNull = false;
 		// ExtID is database-generated, so it is read-only and auto-numbered here and new rows get
-		// local values.
+		// local values. Update stores these local values unless it is told not to keep them, and
+		// never replaces them in the table.
 		dataColumn.ReadOnly = true;
 		dataColumn.Unique = true;
 		dataColumn.AutoIncrement = true;
